Reading a SetAllFormation message into an instance that already holds slots always puts the decoded slots after the old ones. The message describes the whole formation, so anyone who keeps one instance and reads successive messages into it ends up with stale slots mixed with current ones. Callers should be able to ask for the decoded slots to take the place of the old ones, for every way of reading into an existing instance. If such a read fails, the instance should keep what it had, and slot lists handed out earlier should not change. Existing calls must keep appending.

The comment on the byte-array overload of Deserialize states the present behaviour plainly: because the readers append, passing an instance that already holds elements adds the decoded ones after them. That is the usual merge rule for a repeated field, and it does no harm when the instance is new. It is a poor fit for reuse here, because the message is named for setting the whole formation, and a second read into the same instance yields the old formation followed by the new one.

Take an instance whose Format holds three slots, and an input carrying two elements, each written as key 10, a varint length and its bytes. Today the instance comes back with five slots, three of them stale. With replacement requested it comes back with exactly the two decoded slots, in input order. With replacement declined, the same input still gives five.

The empty input matters just as much. A null or empty list serializes to nothing, so a cleared formation arrives as zero bytes. Read into the instance with three slots today, it leaves those three in place, and the clearing is lost. A replacing read has to give a non-null empty list, and hasFormat has to be false even if an earlier read set it. I therefore carry the flag over together with the list instead of only ever setting it.

Callers can work around the gap by building a fresh instance or by emptying Format before the call. The first gives up the reuse that the instance-taking overloads exist for. The second is easy to get subtly wrong, since hasFormat also needs resetting and the old contents are gone before anyone knows whether the input is sound. An explicit choice at the call is clearer, so I add overloads with a replace argument next to the three that read into an existing instance.

The tempting implementation is to call Clear on the current list and then run the appending reader. I reject it because the list object does not always belong to the message alone. The client's receiving code takes saf.Format and assigns it straight to the hero team's formation slots. If an instance used that way were read into again, Clear would empty the live formation in the middle of decoding. Assigning a different list leaves the one handed out earlier exactly as it was.

Clearing first has a second fault, which is failure part way through. A bad input could leave an instance with its old slots gone and only some of the new ones present. So in the replacing case I decode through the existing single-argument reader, which fills a new instance, and move the list and flag across only once that call has returned. If it throws, the move never happens and the target keeps both its list and its flag. The stream itself is still advanced by a failed read, and I do not try to rewind it, since a network stream probably cannot seek.

Going through the existing readers also keeps the wire handling in one place. Key checks, skipping of unknown fields and the length-delimited limit stay where they are, and the new overloads only decide where the result goes. When replace is false they call the two-argument version directly, so that path matches an ordinary append, including its behaviour on failure. A small private method does the hand-over, so the plain and the length-delimited forms cannot drift apart on whether the flag is reset.

I want new overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while a third argument on a separate overload leaves every present call resolving as it does now. Changing the default to replacement is out as well, because merging is documented behaviour that someone may rely on. Nothing about the bytes written changes, so both ends of the connection still agree on the format.

Some comments need to move with this. The one on hasFormat says that an input with no elements leaves it false with an empty list, which holds for a new instance but not for an append onto existing slots, so I word the cases separately. The one on the backing list gains a sentence about when a replacing read assigns it, and the remark about appending points to the alternative.

Tests should read two elements into an instance of three, and expect two with replacement and five without, through the byte-array, stream and length-delimited forms. They should check that empty input under replacement gives an empty list and a false hasFormat. They should keep a reference to the old list and confirm that it still holds its three slots afterwards. Finally, a truncated length-delimited input should throw and leave the list reference and the flag as they were.

@@ -4,7 +4,8 @@
  * is null and then append one element per key byte 10, handing each element's bytes to
  * FormatSlot.DeserializeLengthDelimited. Serialize writes each element as key 10, a varint length
  * and the element's bytes. The byte-array overloads wrap the buffer in a MemoryStream and
- * delegate.
+ * delegate. The overloads with a replace argument can instead put the decoded elements in place
+ * of those the instance held, once the whole input has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         public const int FormatFieldID = 1;
 
         /// <summary>
-        /// Set when at least one element has been read; an input with no elements leaves it false
-        /// with an empty list.
+        /// Set when at least one element has been read. An input with no elements gives false with an
+        /// empty list when replacing or on a new instance, and changes nothing held when appending.
         /// </summary>
         public bool hasFormat;
         /// <summary>
-        /// Null until a reader runs or a caller assigns a list.
+        /// Null until a reader runs or a caller assigns a list. A replacing read assigns a new list
+        /// here once it has finished, and leaves the earlier list object untouched.
         /// </summary>
         private List<FormatSlot> _Format;
         public List<FormatSlot> Format
@@ -60,12 +62,24 @@
 
         /// <summary>
         /// Because the readers append, passing an instance that already holds elements adds the
-        /// decoded ones after them rather than replacing them.
+        /// decoded ones after them rather than replacing them. Use the overload with a replace
+        /// argument to replace them.
         /// </summary>
         public static SetAllFormation Deserialize(byte[] buffer, SetAllFormation instance)
         {
             using (MemoryStream ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// With replace set, the decoded elements take the place of those the instance held;
+        /// otherwise they are added after them.
+        /// </summary>
+        public static SetAllFormation Deserialize(byte[] buffer, SetAllFormation instance, bool replace)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer))
+                Deserialize(ms, instance, replace);
             return instance;
         }
 
@@ -97,6 +111,15 @@
             }
         }
 
+        public static SetAllFormation Deserialize(Stream stream, SetAllFormation instance, bool replace)
+        {
+            if (!replace)
+                return Deserialize(stream, instance);
+            // Decoded on its own first, so that a read that fails part way leaves instance as it was.
+            instance.TakeElements(Deserialize(stream));
+            return instance;
+        }
+
         public static SetAllFormation DeserializeLengthDelimited(Stream stream, SetAllFormation instance)
         {
             if (instance.Format == null)
@@ -126,6 +149,26 @@
             if (stream.Position != limit)
                 throw new System.InvalidOperationException("Read past max limit");
             return instance;
+        }
+
+        public static SetAllFormation DeserializeLengthDelimited(Stream stream, SetAllFormation instance, bool replace)
+        {
+            if (!replace)
+                return DeserializeLengthDelimited(stream, instance);
+            // As above, instance is only touched once the whole message has been read.
+            instance.TakeElements(DeserializeLengthDelimited(stream));
+            return instance;
+        }
+
+        /// <summary>
+        /// Assigns the decoded list rather than clearing and refilling the current one, which a
+        /// caller may already have handed on. hasFormat goes with it, so it returns to false when
+        /// the input held no elements.
+        /// </summary>
+        private void TakeElements(SetAllFormation decoded)
+        {
+            Format = decoded.Format;
+            hasFormat = decoded.hasFormat;
         }
 
         public static void Serialize(Stream stream, SetAllFormation instance)
